When the lock part of Backup_AndLock fails, the test class's cleanup fails too. Several checks run between AcquireLock and ReleaseLock. If any of them fails, or a save under the lock throws, the test ends with the library still holding the file open. Dispose then cannot delete the temporary folder, so a second, misleading error is reported on top of the real one and the folder stays behind. Cleanup should always let go of a lock the test took, even after an early failure, so that only the real failure is reported and the folder is removed.

Each test gets its own folder under the temp path, and Dispose removes it with Directory.Delete(_dir, true). That is all Dispose does. Nothing else in the class releases resources, so cleanup relies on every test having closed what it opened by the time it returns.

Backup_AndLock breaks that assumption in one stretch. It calls library.AcquireLock(), which keeps the library file open so that nobody else can write to it. It then makes three checks: an Assert.Throws<IOException> on opening the file for writing, a SaveChanges under the lock, and a second Assert.Throws<IOException>. Only after all three does it call library.ReleaseLock(). If any of those lines fails, the exception leaves the test method with the lock still held.

Here is a concrete case. Suppose SaveChanges under the lock throws because the library cannot write through its own lock. The test then ends while the library still has the file open. xUnit calls Dispose, and on Windows Directory.Delete fails with an IOException because that file is in use. The run now reports a cleanup failure as well as the real one, and the temporary folder is left behind. The same happens if the second Assert.Throws fails. Someone reading the results sees an error about deleting a directory and may chase it instead of the real fault.

The fix belongs to this file's own housekeeping. The class should remember which library currently holds a lock, and Dispose should release it before it deletes anything. I will keep one field for the library whose lock the running test holds, null when there is none. Backup_AndLock sets it right after AcquireLock returns and clears it right after its own ReleaseLock. Dispose releases whatever is still recorded.

The code suggests another way: wrap the locked stretch in try and finally inside the test. That works, but it indents that whole section, including the save under the lock and both checks around it. It also ties correct cleanup to every future test remembering the same pattern. A field that Dispose checks keeps the test flat and reads the way the test already reads. Any later test that takes a lock only has to record it. I also rejected catching and ignoring the IOException from Directory.Delete. That would hide the symptom, leak temp folders in exactly the failing runs, and silence a real cleanup problem if one ever appeared for other reasons.

Order matters in a few places. The field is set only after AcquireLock has returned, so a failed acquire is never released later. It is cleared right after the test's own ReleaseLock, so in a passing run Dispose finds null and does not release the lock a second time. That matters because I do not know how the library treats a second release. In Dispose, the release goes in a try with the delete in the finally. If ReleaseLock itself throws, the folder is still removed and the release error is the one reported, which is the honest result.

The rest of Backup_AndLock needs nothing new. The later block that holds the file with FileShare.Read sits in a using, so its handle closes even when the assertion inside fails. Libraries returned by Open probably keep no handle once their constructor has read the file, since other tests open, save and reopen the same path without any release. No other test calls AcquireLock, so no other test changes.

With the new lines, take the same failing case: SaveChanges under the lock throws. The test stops with the field still pointing at the library. Dispose calls ReleaseLock, the handle closes, Directory.Delete succeeds, and the only error reported is the one from the save. In a passing run the field goes null right after ReleaseLock, Dispose skips the release and deletes the folder as it does today, so passing results are unchanged.

I will also mend the comments. The file's header explains how the tests use the temporary folder and shared state, so it should say that a lock a test takes is recorded so cleanup can release it. The new field gets a short summary like the ones on _splashes and _dir. The comment already on _dir, saying Dispose removes the folder with all its contents, stays true.

No check is loosened. Every assertion in Backup_AndLock keeps its place and meaning. The lock is still shown to block writers, to survive a save, and to be gone after ReleaseLock, where the plain File.Open for writing must succeed. What should be pinned down is that a test which fails while holding a lock reports only its own failure. The field and Dispose guarantee that by construction, without changing any passing behaviour.

@@ -3,7 +3,8 @@
  * test builds a library with the Itl helpers, opens it through Open, which clicks away the splash
  * form, then reads, changes, saves and reopens it, checking the results. Wav supplies real audio
  * files for adding tracks. Parallel runs are turned off because the splash counter is static and
- * Application.OpenForms is shared by the whole process.
+ * Application.OpenForms is shared by the whole process. A lock a test takes is recorded, so that
+ * cleanup can release it even when a check fails before the test releases it itself.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         /// which Dispose removes with all its contents.
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "itle-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The library whose lock the running test holds, or null. A check that fails while the
+        /// lock is held ends the test before its own ReleaseLock, so Dispose releases it instead.
+        /// </summary>
+        iTunesLibrary _locked;
 
         public LibraryTests()
         {
@@ -40,7 +46,18 @@
 
         public void Dispose()
         {
-            Directory.Delete(_dir, true);
+            try
+            {
+                // A test that fails while it holds a library's lock leaves the file open, so the
+                // lock is released first; otherwise the delete below fails as well and its error
+                // is reported on top of the real one.
+                _locked?.ReleaseLock();
+                _locked = null;
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
         }
 
         /// <summary>
@@ -336,6 +353,9 @@
             Assert.Empty(File.ReadAllBytes(path + ".original"));
 
             library.AcquireLock();
+            // Recorded only once the lock is taken, so that cleanup never releases a lock that
+            // was not acquired.
+            _locked = library;
             // While the lock is held, no one else can open the file for writing.
             Assert.Throws<IOException>(() => File.Open(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose());
             library.Tracks[0].Title = "Locked";
@@ -343,6 +363,8 @@
             // Saving under the lock keeps the lock in place afterwards.
             Assert.Throws<IOException>(() => File.Open(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose());
             library.ReleaseLock();
+            // Released here as the test intends, so cleanup must not release it a second time.
+            _locked = null;
             File.Open(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose();
             Assert.Equal("Locked", Open(path).Tracks[0].Title);
 
